Weekly and monthly Mage Wars ranking rows are hard to read. They have no subject label, so nothing says what is ranked or over which period, and the score is the bare digit string, which is hard to take in once totals run to six or seven digits. Give both kinds a label that names the period, and show the score as a point total with thousands separators and a "pt" unit. A row with no value yet should read as zero points. Tower, speed-run and clan rows must keep their present texts.

The two display strings that matter here are subject and score, and both switch on kind. Subject answers for KIND.TOWER and KIND.SPEED_RUN and returns null for everything else. Score builds an area label for towers, formats a time for speed runs, and hands back value untouched in its default branch. MAGEWARS_WEEKLY and MAGEWARS_MONTHLY have no case in either switch, so they get a null label and the raw string.

That reaches the screen directly. RankingItem assigns subject to a text component, and RankingListItem does the same with score. A weekly row with value "1234567" therefore yields null for the label and "1234567" for the score, and a monthly row with the same value yields exactly the same pair. Nothing in those two strings tells a player whether the figure is a week's total or a month's, or that it counts points at all.

I am confident that value holds a point total for these kinds, because MageWarsPlayerInfo parses ranking.value as an integer and passes it to SetMagePoint, using 0 when the string is empty. I have no such evidence for CLAN_PERSONAL and CLAN. They are probably totals of some kind too, but I would be guessing at both the unit and the wording, so they keep a null label and the raw value until someone confirms what they measure.

The formatting belongs in this class and not in the list items. The tower and speed-run texts are already decided here by kind, and the views simply assign what they receive. Putting Mage Wars wording into a view would split one decision over two layers. I also leave value itself alone: MageWarsPlayerInfo runs int.Parse on it, and a string with separators and a unit would break that call.

For the labels I use 週間ポイント for weekly and 月間ポイント for monthly. One shared label would be simpler, but the period is the very thing that separates the two kinds, so each gets its own case. For the score I use the N0 format with the invariant culture, followed by the unit. The culture is explicit because the labels are fixed Japanese text, and the digit grouping should not vary with the device's regional settings. That needs System.Globalization imported.

With the new code, the weekly row with value "1234567" gives 週間ポイント and "1,234,567pt". The monthly row with the same value gives 月間ポイント and "1,234,567pt". A small total such as "980" becomes "980pt", with no separator. The unit sits in a private constant, since the formatting helper is the only code that needs it.

An empty value needs a decision. Today a monthly row whose value is null returns null as its score, and an empty string comes back empty. The player panel already reads both as zero points, so I follow it and return "0pt". Otherwise the same player could show zero in one place and a blank in another. This applies only once kind is one of the two Mage Wars values. A freshly constructed RankingVO has kind 0, falls through to the default branches, and still gives a null subject and a null score.

That last point matters for MageBattleRankingsVO, which starts self_ranking as a new RankingVO. If the response fills that object without setting kind, its texts stay as they are now. I expect the kind to arrive with the rest of the row, but that still has to be checked against real data. I would not infer the kind here from other fields.

A value that is not a whole number is the other edge. The default branch never parses, so such a row displays today without trouble, and a plain parse would turn it into an exception inside a text getter. I therefore use TryParse and return the string unchanged when it fails: "12.5" stays "12.5", with no unit. I parse into a long, so a total beyond the int range is still grouped properly, even though the player panel's own int.Parse would not accept it.

The score getter also needs some shape. Its tower branch currently holds three master lookups, two index calculations and their comments inline, and a third kind with its own rules would make the switch hard to follow. I move the tower work into a private method beside the new Mage Wars one, so that the switch mostly says which kind gets which text. The lookups, their order and the int.Parse inside the step search stay exactly as they are, so a step second on the third floor of its tower still reads "Area 3-2". The speed-run branch is short enough to stay where it is.

I considered making the tower lookup walk down from tower to step instead of climbing back up through floor_code and tower_code. That could change which step wins, or what happens when codes do not line up, and it has nothing to do with making Mage Wars rows readable. Moving the code without altering it keeps the risk where the new behaviour is. Two comments do have to follow the change: the header, which says every other kind returns the value unchanged, and the summary on subject, which says only two kinds have a label.

Tests should pin both Mage Wars kinds with "1234567", checking the distinct labels and the identical score, then null and empty values giving "0pt", and "12.5" coming back as it is. A clan row with "1234567" should still return a null subject and the bare digits, which guards the default branches. One tower row against a small master tree would confirm that the moved lookup still yields its area label. On screen, the label width and the longer score text are worth a look, because the text fields were probably sized for shorter content.

@@ -1,13 +1,14 @@
 /*
  * One ranking row: who holds the rank and the raw score string. Display strings are built from
  * that row. score reads value differently for each kind: tower rankings turn it into an area-step
- * label through the tower master tree, speed runs format it as a time, and any other kind returns
- * it unchanged.
+ * label through the tower master tree, speed runs format it as a time, the weekly and monthly
+ * Mage Wars rankings show it as a point total, and any other kind returns it unchanged.
  */
 using Jalriren.Core.AssetBundle;
 using Jalriren.Extensions;
 using Jalriren.Util;
 using System;
+using System.Globalization;
 using UniLinq;
 
 namespace Jalriren.VO {
@@ -21,6 +22,11 @@
 			CLAN_PERSONAL = 5,
 			CLAN = 6
 		}
+
+		/// <summary>
+		/// Unit written after a Mage Wars total, so that the number reads as points.
+		/// </summary>
+		private const string MAGE_POINT_UNIT = "pt";
 
 		public int kind, rank, ranker_id;
 		public string ranker_display_id;
@@ -56,7 +62,9 @@
 			}
 		}
 		/// <summary>
-		/// Only tower and speed-run kinds have a subject label. Every other kind returns null.
+		/// Tower and speed-run kinds name what is measured. The two Mage Wars kinds also name the
+		/// period, because a weekly and a monthly total look the same otherwise. Every other kind
+		/// returns null.
 		/// </summary>
 		public string subject{
 			get {
@@ -65,6 +73,10 @@
 					return "到達階層";
 				case KIND.SPEED_RUN:
 					return "クリアタイム";
+				case KIND.MAGEWARS_WEEKLY:
+					return "週間ポイント";
+				case KIND.MAGEWARS_MONTHLY:
+					return "月間ポイント";
 				default:
 					return null;
 				}
@@ -75,32 +87,52 @@
 			get{
 				switch((KIND)kind){
 				case KIND.TOWER:
-					// value is parsed as a step position and searched across the steps of every
-					// tower floor. The floor is then found from the step's floor_code, and the
-					// tower from the floor's tower_code.
-					var towerStepMasterVO = MasterVO.Instance.tower_masters.SelectMany(
-						a => a.floors).SelectMany(a => a.steps).Find(
-					    a => a.position == int.Parse(value));
-					var towerFloorMasterVO = MasterVO.Instance.tower_masters.SelectMany(
-						a => a.floors).Find(
-						a => a.code == towerStepMasterVO.floor_code);
-					var towerMaster = MasterVO.Instance.tower_masters.Find(
-						a => a.code == towerFloorMasterVO.tower_code);
-					// Both numbers are 1-based positions in their parent lists. A floor that sits
-					// third in its tower, holding a step that sits second on that floor, gives
-					// "Area 3-2".
-					var areaNumber = towerMaster.floors.IndexOf(towerFloorMasterVO) + 1;
-					var stepNumber = towerFloorMasterVO.steps.IndexOf(towerStepMasterVO) + 1;
-					return "Area " + areaNumber + "-" + stepNumber;
+					return TowerScoreText();
 				case KIND.SPEED_RUN:
 					// The parsed integer goes to Utils.ConvertMiliSecToTimeStringWithFewSec as it
 					// is.
 					var time = int.Parse(value);
 					return Utils.ConvertMiliSecToTimeStringWithFewSec(time);
+				case KIND.MAGEWARS_WEEKLY:
+				case KIND.MAGEWARS_MONTHLY:
+					return MagePointScoreText();
 				default:
 					return value;
 				}
 			}
 		}
+
+		private string TowerScoreText(){
+			// value is parsed as a step position and searched across the steps of every
+			// tower floor. The floor is then found from the step's floor_code, and the
+			// tower from the floor's tower_code.
+			var towerStepMasterVO = MasterVO.Instance.tower_masters.SelectMany(
+				a => a.floors).SelectMany(a => a.steps).Find(
+				a => a.position == int.Parse(value));
+			var towerFloorMasterVO = MasterVO.Instance.tower_masters.SelectMany(
+				a => a.floors).Find(
+				a => a.code == towerStepMasterVO.floor_code);
+			var towerMaster = MasterVO.Instance.tower_masters.Find(
+				a => a.code == towerFloorMasterVO.tower_code);
+			// Both numbers are 1-based positions in their parent lists. A floor that sits
+			// third in its tower, holding a step that sits second on that floor, gives
+			// "Area 3-2".
+			var areaNumber = towerMaster.floors.IndexOf(towerFloorMasterVO) + 1;
+			var stepNumber = towerFloorMasterVO.steps.IndexOf(towerStepMasterVO) + 1;
+			return "Area " + areaNumber + "-" + stepNumber;
+		}
+
+		/// <summary>
+		/// A row without a value counts as zero points. A value that is not a whole number is
+		/// returned unchanged.
+		/// </summary>
+		private string MagePointScoreText(){
+			long points = 0;
+			if(!string.IsNullOrEmpty(value) && !long.TryParse(
+				value, NumberStyles.Integer, CultureInfo.InvariantCulture, out points)){
+				return value;
+			}
+			return points.ToString("N0", CultureInfo.InvariantCulture) + MAGE_POINT_UNIT;
+		}
 	}
 }
